The rule for when the player may interact with the world is harder to read than it should be. The reasons for blocking are listed in the class comment and then checked again further down in a chain of early exits, so the two can drift apart. One check also mixes looking up the player controller with judging its state, and the input field check walks to the selected object repeatedly. Please simplify this so the rule reads as one statement and each reason is explained where it is checked. Results must stay exactly the same for existing callers.

CanInteract answers one question: may the player use the world right now? Four things can say no: the pause menu, a PlayerController that is disabled or inactive, a cursor that is not locked, and a focused text field. The getter spells this out as four separate exits returning false and a final return true. The pause, cursor and typing exits are bare tests, but the controller exit first fetches a PlayerController into a local and then tests it, so the rule is interrupted by a lookup.

The same four reasons are also written out as a bullet list in the comment above the class. That is a second copy of the rule in prose, some distance from the code. Anyone who adds a fifth reason has to remember both places, and nothing reminds them. I want the class comment to keep the principle, namely that everything is derived from existing state and nothing is set here, and to point to CanInteract for the details. The explanations themselves move next to the checks they explain, so the list of screens that take control away sits with the controller check.

The getter becomes a single expression joined with &&. I keep the order of the checks as it is: pause, controller, cursor, typing. This matters a little, because && stops at the first false operand just as the early returns do, so a paused game still triggers no controller lookup and no look at the EventSystem. A combined "blocked" condition with || would also work, but the property is phrased positively, and a positive expression avoids one negation around the whole thing. The cursor test turns from != into ==, which is the exact complement, so a Confined cursor blocks just like None does.

The controller check moves into its own small method, IsControllerSwitchedOff, built the way IsTypingInInputField already is. It still goes through FindPlayerController, which only searches while the field is null. I considered testing the serialized field directly in the expression, but then a reference that has not been filled yet, or whose object has been destroyed, would no longer be looked up at that moment, and the answer could change. The existing leniency also stays: if no controller is found, this check blocks nothing. I write that down in the comment, since a bare null test does not say whether it is intended.

In IsTypingInInputField, EventSystem.current is read three times and currentSelectedGameObject twice, purely to guard and then use the same object. Holding the event system and the selection in locals makes the path readable: no event system means no selection, and no selection means nobody is typing. I stick to explicit != null and == null comparisons rather than ?. here, because Unity's overloaded equality treats destroyed objects as null and ?. does not go through it.

Two cases show that the answers match. With the game unpaused, an enabled controller, a locked cursor and a focused TMP_InputField selected, the present getter passes three tests and returns false at the typing test; the new expression evaluates true, true, true and then !true, which is false. With the same state but nothing selected, the typing check returns false today through its first guard, and CanInteract is true. Afterwards selected is null, the check returns false again, and the result is still true.

PlayerGrabAndShoot and PlayerInteraction both read CanInteract through Instance, so its name, type and public getter have to stay as they are, and they do. A test should pin down each blocking reason on its own with the other three clear, the case where all four are clear, and the case without any PlayerController in the scene. An EventSystem that is missing altogether deserves its own case too, because that is the branch whose shape changes most.

@@ -3,12 +3,8 @@
 using TMPro;
 
 // Zentrale Stelle, die sagt, ob der Spieler gerade mit der Welt interagieren darf (E-Taste, Greifen, Werfen).
-// Das wird nur aus dem vorhandenen Zustand abgeleitet, nichts davon wird hier gesetzt:
-// - Pause (PauseMenuManager.IsPaused)
-// - Der PlayerController ist abgeschaltet oder inaktiv: Tagebuch, Zeichentool, Pinnwand-Namenseingabe,
-//   Automat (CanvasInteractor), Demo-Ende und Sessel nehmen dem Spieler so die Steuerung.
-// - Die Maus ist frei (eine UI hat den Mauszeiger).
-// - Der Spieler tippt gerade in ein Eingabefeld (sonst würde z.B. ein "E" im Text etwas auslösen).
+// Das wird nur aus dem vorhandenen Zustand abgeleitet, nichts davon wird hier gesetzt.
+// Was im Einzelnen sperrt, steht bei CanInteract und den Prüfungen dahinter.
 public class PlayerControllerManager : MonoBehaviour
 {
     public static PlayerControllerManager Instance { get; private set; }
@@ -17,22 +13,11 @@
     [Tooltip("Die Ego-Steuerung des Spielers. Leer = wird auf diesem Objekt bzw. in der Szene gesucht.")]
     [SerializeField] private PlayerController playerController;
 
-    public bool CanInteract
-    {
-        get
-        {
-            if (PauseMenuManager.IsPaused) return false;
-
-            PlayerController pc = FindPlayerController();
-            if (pc != null && !pc.isActiveAndEnabled) return false;
-
-            if (Cursor.lockState != CursorLockMode.Locked) return false;
-
-            if (IsTypingInInputField()) return false;
-
-            return true;
-        }
-    }
+    public bool CanInteract =>
+        !PauseMenuManager.IsPaused
+        && !IsControllerSwitchedOff()
+        && Cursor.lockState == CursorLockMode.Locked // Sonst ist die Maus frei (eine UI hat den Mauszeiger).
+        && !IsTypingInInputField();
 
     private void Awake()
     {
@@ -49,6 +34,15 @@
         if (Instance == this) Instance = null;
     }
 
+    // Tagebuch, Zeichentool, Pinnwand-Namenseingabe, Automat (CanvasInteractor), Demo-Ende und Sessel nehmen
+    // dem Spieler die Steuerung, indem der PlayerController abgeschaltet oder inaktiv ist.
+    // Wird kein PlayerController gefunden, sperrt diese Prüfung nichts.
+    private bool IsControllerSwitchedOff()
+    {
+        PlayerController pc = FindPlayerController();
+        return pc != null && !pc.isActiveAndEnabled;
+    }
+
     private PlayerController FindPlayerController()
     {
         if (playerController == null) playerController = GetComponent<PlayerController>();
@@ -57,10 +51,13 @@
     }
 
     // Wie DiaryManager/CanvasInteractor: ein ausgewähltes und fokussiertes TMP-Eingabefeld bekommt die Tasten.
+    // Sonst würde z.B. ein "E" im Text etwas auslösen.
     private static bool IsTypingInInputField()
     {
-        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null) return false;
-        TMP_InputField input = EventSystem.current.currentSelectedGameObject.GetComponentInParent<TMP_InputField>();
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        if (selected == null) return false;
+        TMP_InputField input = selected.GetComponentInParent<TMP_InputField>();
         return input != null && input.isFocused;
     }
 }
